A report loaded into the viewer from a layout file or stream can't be given a page limit. A report handed over as an instance gets one, because the viewer applies its preview page count to it. Layouts loaded from a file or stream always run with whatever limit the layout holds. Hosts need a way to cap the pages of these reports too. They should be able to set it before or after loading, and a non-positive limit should be rejected.

There are two ways to load a layout, and both do the same thing. The file loader and the stream loader each create a SectionReport, mark it as owned through _doReportDisposing, call LoadLayout inside a using block, and then call SetupParameters and OnParametersUpdate. Neither one touches MaxPages. The only path that sets a page limit is LoadFromReport, which receives maxPages from the viewer. The viewer passes its preview page count there, using int.MaxValue when that count is zero or less. A host that opens an rpx file directly therefore has no way to stop a large report at, say, its first few pages.

I want a public int? MaxPages property on the model. Null means "leave the report alone", which keeps today's behaviour for every existing caller. A value is copied onto the report this model creates. I could also add a maxPages parameter to the two loaders. However, they implement ILoadableFromFileAndStream, which is probably shared with other report kinds, so widening that interface is far more disruptive than a property. A property can also be set at any time, which suits a host that obtains the model first and loads later.

Timing matters. LoadLayout probably restores MaxPages from the layout itself, so the limit has to be applied after LoadLayout returns. A small private ApplyMaxPages runs right after the using block in both loaders, before SetupParameters. Here is the difference for a layout whose stored limit is 10. Today the report keeps 10. With MaxPages set to 3 it runs with 3. With MaxPages left null it still keeps 10.

ApplyMaxPages only acts when _doReportDisposing is true. That has two effects. First, a report passed to LoadFromReport is never overridden; its limit stays whatever the caller and the maxPages argument chose. Second, once Dispose clears the flag, setting the property no longer reaches into a disposed report. The setter stores the value and calls ApplyMaxPages, so setting the property after a file load updates the already-loaded owned report as well. A value of zero or less throws ArgumentOutOfRangeException, matching the idea that a limit must allow at least one page. Clearing the property back to null leaves the current report's limit unchanged rather than guessing at a default.

Nothing else moves. Parameter handling, AutoRun, Refresh and disposal are untouched, and LoadFromReport keeps its signature and behaviour. A test should load a layout from a stream after setting MaxPages to 3 and check that Report.MaxPages equals 3. It should set the property after loading and see the owned report update. It should check that LoadFromReport with its own maxPages is not overridden by the property. It should also check that setting 0 throws.

@@ -151,6 +151,7 @@
                 xmlTextReader.XmlResolver = null;
                 _report.LoadLayout(xmlTextReader);
             }
+            ApplyMaxPages();
             _parametersReadonly = SetupParameters(_report);
             OnParametersUpdate();
         }
@@ -167,8 +168,44 @@
                 xmlTextReader.XmlResolver = null;
                 _report.LoadLayout(xmlTextReader);
             }
+            ApplyMaxPages();
             _parametersReadonly = SetupParameters(_report);
             OnParametersUpdate();
+        }
+
+        private int? _maxPages;
+
+        /// <summary>
+        /// Page limit for reports created here from a file or stream; null keeps the layout's own
+        /// limit. Setting it also updates an owned report that is already loaded.
+        /// </summary>
+        public int? MaxPages
+        {
+            get
+            {
+                return _maxPages;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxPages = value;
+                ApplyMaxPages();
+            }
+        }
+
+        /// <summary>
+        /// Called after LoadLayout so the limit wins over the layout's value; a report passed to
+        /// LoadFromReport is left alone.
+        /// </summary>
+        private void ApplyMaxPages()
+        {
+            if (_doReportDisposing && _maxPages.HasValue)
+            {
+                _report.MaxPages = _maxPages.Value;
+            }
         }
 
         /// <summary>
